The hardness row cannot be worked out from a consumed titrant volume typed straight into Vcspt. HardEqui and Hard are computed only when both readings V1 and V2 are present. Changing Vcspt recalculates nothing, and changing Conc or V with a reading missing clears both results even when Vcspt holds a value. Rows where only the consumed volume was recorded therefore never get a hardness. Vcspt should be accepted as the volume whenever the readings are left empty. When both readings exist, they should still decide Vcspt, and results for such rows must not change.

Today the row keeps four inputs, V, Conc, V1 and V2, and three derived values. OnValueChangedCals reacts to "PV1" and "PV2" by setting PVcspt to the rounded absolute difference of the readings, or to null when either is missing. For "PV1", "PV2", "PConc" and "PV" it computes PHardEqui and PHard, but only under a condition that requires PV1 and PV2 to be non-null. The two formula delegates also take V1 and V2 themselves and form Math.Abs(arg2 - arg3) inside. The consumed volume is therefore never an input to the hardness calculation. It is only a by-product shown next to it.

That is the gap. Vcspt has a P setter like every other value, so it can be edited, but no branch handles "PVcspt". A value typed there stays beside empty results. Worse, with the readings empty, a later edit of Conc or V fails the null check and clears HardEqui and Hard, even though everything the formula needs is present: a volume, a concentration and a sample volume. Take Conc = 0.01, V = 50, V1 and V2 empty, and Vcspt entered as 10. Today editing Vcspt leaves both results as they were, and editing Conc sets both to null.

I want the hardness formulas to take the consumed volume as their input. The choice of that volume then sits in one small helper. When both readings are present, the helper returns the unrounded Math.Abs of V1 minus V2. Otherwise it returns whatever Vcspt holds, which may be null. I deliberately do not feed the rounded Vcspt into the formulas when readings exist. The present code computes HardEqui and Hard from the raw difference, and readings with more than three decimals would otherwise shift the fourth decimal of the results. Rows that have readings must come out exactly as before.

The delegates change to three arguments: concentration, volume and sample volume. GetHardEqui becomes arg1 * arg2 * 1000 / arg3 and GetHard becomes arg1 * arg2 * 2.8M * 1000 / arg3. When the volume passed in is Math.Abs(V1 - V2), these are the same decimal operations in the same order as the old bodies, so the values are identical, not merely close. The delegates are private fields, so no other class depends on their shape.

I split the body of OnValueChangedCals into two private methods. RecalcVcsptFromReadings holds the existing rule for Vcspt: round the difference to 3 places, or clear it when a reading is missing. RecalcHardness holds the existing rule for the results: compute both when volume, Conc and V are present and V is nonzero, and clear both otherwise. The method itself only decides which of them to run for which name. The comments that explained the formulas and the zero check move with the code they describe. The worked example changes to speak of the volume rather than of V1 and V2.

I keep the rule that a change of either reading rewrites Vcspt, including clearing it when one reading goes missing. An alternative would be to remember whether Vcspt was typed or derived and clear it only in the derived case. That needs an extra state field and a decision about what happens when the source switches back and forth. It is not worth it. Readings stay authoritative. Direct entry is meant for rows where the readings are left empty, and the class comment now says so.

The opposite conflict needs a rule too: someone types a Vcspt while both readings are present. If I simply recalculated the results from the readings, the row would show a Vcspt that disagrees with HardEqui and Hard. Instead, a "PVcspt" change with both readings present runs RecalcVcsptFromReadings again, which puts the derived value back. A small private HasReadings property states the "both present" test once, so the helper and the dispatcher do not each repeat it. It stays private on purpose. BaseEntry may well map public properties by reflection, and I do not want a new column appearing anywhere.

That reset raises the real risk in this work. PVcspt's setter calls OnPropertyChanged("PVcspt"), and OnPropertyChanged in the base class very probably routes back into OnValueChangedCals. The existing SetValue notification for "PHardEqui" and "PHard" only makes sense that way. Setting PVcspt while handling "PVcspt" would then recurse without end. So I add a _recalculating flag. The first call sets it, runs the recomputation inside try/finally, and clears it. Nested calls coming in through the P setters see the flag and skip the recomputation.

The flag must not swallow the notification. The SetValue block therefore stays outside the guarded section, after it, exactly as it reads now. When RecalcHardness assigns PHardEqui, the nested call still runs base.OnValueChangedCals and still invokes SetValue with "PHardEqui". The parent entry hooks SetValue for every detail row, so it keeps hearing about new results as it does today.

For existing names, skipping nested recomputation changes nothing. Today a nested "PVcspt" call matches no branch, and nested "PHardEqui" or "PHard" calls only reach SetValue. The one difference would be an owner whose SetValue handler writes back into this row's inputs during the notification: that write would no longer recalculate the row. The owner's handler probably updates its own totals instead, but that still has to be checked. The flag carries [NonSerialized] because the class is [Serializable] and the flag means nothing outside a single call. The finally block makes sure an exception from a formula or from RoundNumeric cannot leave it stuck. That exception then reaches the existing catch, which logs and rethrows as before.

Edge cases under the new lines. With Vcspt entered and V = 0, RecalcHardness still clears both results rather than dividing, because the nonzero check on PV is kept. With V1 present and V2 missing, and Vcspt previously derived, editing V1 clears Vcspt. The volume is then null and both results clear, as now. With everything empty except Vcspt, editing Vcspt to null clears both results. A negative entered Vcspt is passed through as it stands, since the old code only guaranteed non-negative values for volumes it derived itself. I do not round an entered Vcspt, because that would rewrite what the user typed.

Now the examples with the new lines. For Conc = 0.01, V = 50 and Vcspt = 10 with empty readings, editing Vcspt or Conc yields HardEqui = 0.01 × 10 × 1000 / 50 = 2 and Hard = 5.6. Before, the results stayed unchanged or were cleared to null. For V1 = 12.5, V2 = 2.5, Conc = 0.01 and V = 50, typing 9 into Vcspt now sets Vcspt back to the rounded difference, 10, and the results stay 2 and 5.6. Before, Vcspt stayed 9 next to results computed from 10.

A test should pin down four things. First, the readings path gives bit-identical HardEqui and Hard for inputs with more than three decimals in V1 and V2. Second, Vcspt-only rows compute on "PVcspt", "PConc" and "PV". Third, a reading change clears a typed Vcspt when the other reading is missing. Fourth, a Vcspt edit with both readings present is reset. With an OnPropertyChanged that re-enters OnValueChangedCals, it should also check that SetValue fires once per "PHardEqui" and once per "PHard" assignment, and that no call recurses.

Last, the comments. The file header gains a sentence on direct entry of Vcspt. The backing field for Vcspt gets a summary of the precedence rule. The moved comments keep their examples, and the example for Vcspt keeps its 12.5 and 2.3 figures. The method summary's remark that unmatched names do nothing is still true: an unmatched name runs only the base handling.

@@ -1,5 +1,7 @@
 /*
  * Holds one row of readings V, Conc, V1 and V2, and derives Vcspt, HardEqui and Hard from them.
+ * Vcspt can also be entered directly when the readings V1 and V2 are left empty; HardEqui and
+ * Hard are then worked out from the entered Vcspt instead of the readings.
  * Each value has two properties over one backing field. The plain property sets the field
  * silently, while the P-prefixed one also calls OnPropertyChanged with its own name.
  * OnValueChangedCals takes the name of a changed P property, recomputes the derived values through
@@ -21,6 +23,15 @@
         public Action<String> SetValue;
 
         /// <summary>
+        /// Set while OnValueChangedCals is recomputing. The P setters it calls may come back into
+        /// OnValueChangedCals with their own names; those nested calls skip the recomputation, so
+        /// resetting PVcspt while handling "PVcspt" cannot recurse, but they still reach SetValue.
+        /// Not serialized because it only matters during one call.
+        /// </summary>
+        [NonSerialized]
+        private bool _recalculating;
+
+        /// <summary>
         /// Backing field shared by V and PV. The other fields below pair up the same way, so
         /// writing through either property changes what both return.
         /// </summary>
@@ -52,6 +63,10 @@
             get { return _v2; }
             set { _v2 = value; }
         }
+        /// <summary>
+        /// Consumed volume. While both V1 and V2 are present it follows them; with either reading
+        /// missing it may be entered directly through PVcspt and then feeds HardEqui and Hard.
+        /// </summary>
         private decimal? _vcspt;
 
         public decimal? Vcspt
@@ -126,6 +141,15 @@
                 OnPropertyChanged("PV2");
             }
         }
+        /// <summary>
+        /// True when both V1 and V2 are present, so Vcspt is derived from them and an entered
+        /// Vcspt is replaced by their difference.
+        /// </summary>
+        private bool HasReadings
+        {
+            get { return _v1 != null && _v2 != null; }
+        }
+
         public decimal? PVcspt
         {
             get
@@ -174,38 +198,31 @@
             {
                 base.OnValueChangedCals(propertyName);
 
-                // Vcspt is the absolute difference of V1 and V2, rounded to 3 places. V1 = 12.5
-                // and V2 = 2.3 give 10.2, and swapping them gives the same. If either reading is
-                // missing, Vcspt is cleared.
-                if (propertyName == "PV1" || propertyName == "PV2")
+                // Nested calls made by the P setters below skip straight to the SetValue check.
+                if (!_recalculating)
                 {
-                    if (PV1 != null && PV2 != null)
+                    _recalculating = true;
+                    try
                     {
-                        this.PVcspt = DataConvert.RoundNumeric(this.GetVcspt(PV1.Value, PV2.Value), 3);
+                        if (propertyName == "PV1" || propertyName == "PV2")
+                        {
+                            this.RecalcVcsptFromReadings();
+                        }
+
+                        // An entered Vcspt gives way to the readings when both are present.
+                        if (propertyName == "PVcspt" && this.HasReadings)
+                        {
+                            this.RecalcVcsptFromReadings();
+                        }
+
+                        if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PVcspt" || propertyName == "PConc" || propertyName == "PV")
+                        {
+                            this.RecalcHardness();
+                        }
                     }
-                    else
+                    finally
                     {
-                        this.PVcspt = null;
-                    }
-                }
-
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
-                {
-                    // PV must also be nonzero because both formulas divide by it. Any null input,
-                    // or PV = 0, clears both results instead of throwing.
-                    if (this.PV1 != null && this.PV2 != null && this.PConc != null && this.PV != null && this.PV != 0)
-                    {
-                        // Computes Conc × |V1 − V2| × 1000 / V to 4 places. For example, Conc =
-                        // 0.01, V1 = 12.5, V2 = 2.5 and V = 50 give 0.01 × 10 × 1000 / 50 = 2.
-                        this.PHardEqui = DataConvert.RoundNumeric(this.GetHardEqui(this.PConc.Value, this.PV1.Value, this.PV2.Value, this.PV.Value), 4);
-                        // Uses the same expression times 2.8, computed from the raw inputs rather
-                        // than the rounded HardEqui. The inputs above give 5.6.
-                        this.PHard = DataConvert.RoundNumeric(this.GetHard(this.PConc.Value, this.PV1.Value, this.PV2.Value, this.PV.Value), 4);
-                    }
-                    else
-                    {
-                        this.PHardEqui = null;
-                        this.PHard = null;
+                        _recalculating = false;
                     }
                 }
 
@@ -223,26 +240,86 @@
             }
         }
 
+        /// <summary>
+        /// Vcspt is the absolute difference of V1 and V2, rounded to 3 places. V1 = 12.5 and
+        /// V2 = 2.3 give 10.2, and swapping them gives the same. If either reading is missing,
+        /// Vcspt is cleared, so a value entered earlier does not outlive a change of the readings.
+        /// </summary>
+        private void RecalcVcsptFromReadings()
+        {
+            if (this.PV1 != null && this.PV2 != null)
+            {
+                this.PVcspt = DataConvert.RoundNumeric(this.GetVcspt(this.PV1.Value, this.PV2.Value), 3);
+            }
+            else
+            {
+                this.PVcspt = null;
+            }
+        }
+
+        /// <summary>
+        /// Consumed volume used by the hardness formulas: the unrounded |V1 − V2| when both
+        /// readings are present, otherwise the entered Vcspt, or null when neither is there.
+        /// </summary>
+        private decimal? GetConsumedVolume()
+        {
+            if (this.HasReadings)
+            {
+                return this.GetVcspt(this.PV1.Value, this.PV2.Value);
+            }
+            return this.PVcspt;
+        }
+
+        /// <summary>
+        /// Recomputes HardEqui and Hard from the consumed volume, Conc and V.
+        /// </summary>
+        private void RecalcHardness()
+        {
+            decimal? volume = this.GetConsumedVolume();
+
+            // PV must also be nonzero because both formulas divide by it. Any null input,
+            // or PV = 0, clears both results instead of throwing.
+            if (volume != null && this.PConc != null && this.PV != null && this.PV != 0)
+            {
+                // Computes Conc × volume × 1000 / V to 4 places. For example, Conc = 0.01,
+                // a volume of 10 (V1 = 12.5, V2 = 2.5, or Vcspt = 10 entered) and V = 50 give
+                // 0.01 × 10 × 1000 / 50 = 2.
+                this.PHardEqui = DataConvert.RoundNumeric(this.GetHardEqui(this.PConc.Value, volume.Value, this.PV.Value), 4);
+                // Uses the same expression times 2.8, computed from the raw inputs rather
+                // than the rounded HardEqui. The inputs above give 5.6.
+                this.PHard = DataConvert.RoundNumeric(this.GetHard(this.PConc.Value, volume.Value, this.PV.Value), 4);
+            }
+            else
+            {
+                this.PHardEqui = null;
+                this.PHard = null;
+            }
+        }
+
         private Func<decimal, decimal, decimal> GetVcspt =
             (arg1, arg2) =>
             {
                 return Math.Abs(arg1 - arg2);
             };
 
-        private Func<decimal, decimal, decimal, decimal, decimal> GetHardEqui =
-            (arg1, arg2, arg3, arg4) =>
-            {
-                return arg1 * Math.Abs(arg2 - arg3) * 1000 / arg4;
+        /// <summary>
+        /// Takes Conc, the consumed volume and V. With the volume equal to |V1 − V2| this is the
+        /// same arithmetic, in the same order, as working from the two readings.
+        /// </summary>
+        private Func<decimal, decimal, decimal, decimal> GetHardEqui =
+            (arg1, arg2, arg3) =>
+            {
+                return arg1 * arg2 * 1000 / arg3;
             };
 
         /// <summary>
         /// Unlike GetHardEqui, this multiplies by 2.8M before dividing, so for the same inputs it
         /// returns 2.8 times GetHardEqui's result.
         /// </summary>
-        private Func<decimal, decimal, decimal, decimal, decimal> GetHard =
-            (arg1, arg2, arg3, arg4) =>
-            {
-                return arg1 * Math.Abs(arg2 - arg3) * 2.8M * 1000 / arg4;
+        private Func<decimal, decimal, decimal, decimal> GetHard =
+            (arg1, arg2, arg3) =>
+            {
+                return arg1 * arg2 * 2.8M * 1000 / arg3;
             };
     }
 }
